The camera tracker carries three near-identical pieces of logic. The pan to the play offset and the move to the in-air view each have their own hand-written timer loop over PAN_TIME. The start delay and the upgrade pause each have their own coroutine that freezes and then resumes following. The depth set-up in Start repeats the same subtraction and the same bare 5 for the play and air views. These copies can drift apart when one is tuned and the other is not. The camera should behave exactly as it does now, with each of these behaviours written once.

The tracker eases the camera toward the target's position plus m_offset, and several public entry points change m_offset or pause the following. PanOut and PutCamerBehindPlayer each start a coroutine: ExtendOffset and AirOffset. Both coroutines run the same loop. They advance a timer by Time.deltaTime until it reaches PAN_TIME, sample a curve at timer / PAN_TIME, lerp m_offset from m_startOffset toward a destination, yield each frame, and finally snap m_offset to the destination. The differences are small. AirOffset first waits 0.5 s, uses m_toAirPanCurve instead of m_panCurve, aims at m_airOffset instead of m_playOffset, and also lerps the rotation from m_startRotation to m_airRotation with the same curve value. AirOffset also declares a local rotation vector that is never read, and it evaluates the curve twice per frame to get one value.

The two pause paths repeat each other in the same way. UpgradeLerpDelay clears m_canUpdatePos, waits 0.15 s and sets it again. StartCam clears m_canUpdatePos itself and starts DelayBeforeStart. That coroutine zeroes m_lerp, waits 0.4 s, sets m_canUpdatePos and calls ChaseCam. Both are the same freeze, wait and resume sequence. The start path just does one extra thing on resume. The durations are bare literals inside the coroutines, so they cannot be found or tuned with the other timing constants at the top of the class.

Start has the same smell on a smaller scale. It writes m_startPos.z from the player's z minus 10. It then sets m_playPos.z and m_inAirPos.z to m_startPos.z minus 5, once written as 5 and once as 5f. It then forms each offset by subtracting m_target.position from a position, three times. The comment above that block states the intent, start at -10 and both play and air at -15 with the player at z 0, but the code spells that rule out twice instead of once.

I want one blend coroutine. It takes the destination offset, the curve, whether to blend rotation, and a delay. The loop body is the current one. It evaluates the curve once into a local, lerps m_offset from m_startOffset to the destination, and, only when rotation blending is asked for, sets transform.rotation from the lerp of m_startRotation and m_airRotation with that same value. After the loop it snaps m_offset to the destination and leaves the rotation where the last pass put it, as AirOffset does today. I keep that asymmetry on purpose. Snapping the rotation to m_airRotation would be a visible change, and this is meant to be a pure refactor.

The delay is a parameter rather than a wrapper coroutine that waits and then yields the blend. With a wrapper, I am not sure a nested yield resumes on the same frame. That could move the first blend step by a frame relative to today. If the wait happens inside the one coroutine and only when delay is above 0, the pan path skips the yield and runs its first loop pass on the same call, as ExtendOffset does now. The air path waits once and then enters the loop directly, as AirOffset does now. PanOut passes 0f and PutCamerBehindPlayer passes the new air delay constant of 0.5 s.

There is one subtle point. Today ExtendOffset and AirOffset read m_playOffset and m_airOffset inside the coroutine, and AirOffset reads it only after its 0.5 s wait. With a parameter, the destination is captured when PanOut or PutCamerBehindPlayer runs. Among the lines that touch these two fields, only Start assigns them, and Start runs before any of these calls can matter, so the value captured is the value that would have been read. m_startOffset, m_startRotation and m_airRotation are still read live inside the loop, as before.

For the pauses I want one coroutine that clears m_canUpdatePos, waits the given seconds, sets m_canUpdatePos, and then calls an optional callback. The upgrade handler starts it with the upgrade pause constant and no callback, which is exactly UpgradeLerpDelay. StartCam zeroes m_lerp and starts it with the start pause constant and ChaseCam as the callback. Today the order inside StartCam is: clear the flag, then, while the coroutine's first synchronous step runs, zero m_lerp. In the new order m_lerp is zeroed first and the flag is cleared during the coroutine's first step. Both happen inside the same StartCam call, before any Update or FixedUpdate can run, so nothing can observe the order. On resume the flag is set and ChaseCam runs in the same coroutine step, as it does now.

I considered a boolean such as "chase afterwards" instead of a callback, but that ties the pause helper to one caller's need. A System.Action parameter keeps it general. I write System.Action fully qualified rather than adding using System. The file already imports UnityEngine, and a blanket System import would make names like Object and Random ambiguous the moment anyone uses them. ChaseCam converts to the delegate as a method group.

For Start I add a small private helper that returns a position minus m_target.position. I also add two constants: START_DEPTH at 10 and PULLBACK_DEPTH at 5. Start then sets the start z from the player's z minus START_DEPTH. It assigns m_playPos.z and m_inAirPos.z in a single chained assignment from m_startPos.z minus PULLBACK_DEPTH, and builds all three offsets through the helper. The line that zeroes m_airOffset.x stays where it is, after the air offset is built. The comment above the block stays true as written.

Here is one example with the player at (0, 1, 0). Today m_startPos.z becomes -10, m_playPos.z and m_inAirPos.z both become -15, and m_startOffset has z -10. Under the new lines the same values come out: 0 - 10 = -10 and -10 - 5 = -15, with the helper performing the same subtraction. In a second example, suppose the frame time is 0.25 s during PanOut. The timer goes 0.25, 0.5, 0.75, 1.0, and the curve is sampled at those four fractions, both today and after the change. The loop ends when the timer is no longer below PAN_TIME, and m_offset is then set to m_playOffset exactly.

The air case follows the same pattern. After 0.5 s, m_offset and the rotation move together along m_toAirPanCurve from the start values. The rotation lands on whatever the final sample produced, and the offset snaps to m_airOffset.

One edge case stays as it is. If an OFFLINE or PLAYERSTART upgrade arrives within the first 0.25 s of the 0.4 s start pause, the shorter pause ends first and sets m_canUpdatePos early, and the start pause later sets it again and calls ChaseCam. That overlap exists today with the two separate coroutines, and the shared helper reproduces it exactly. Fixing it would be a behaviour change outside this task.

The public methods keep their names and signatures: PanOut, PutCamerBehindPlayer, StartCam, ChaseCam, ZoomIn, StopZoomIn and PlayerDied. The character, ring and boost-line code calls these, so nothing they call moves. I remove only the private coroutines ExtendOffset, AirOffset, DelayBeforeStart and UpgradeLerpDelay, which nothing outside the class can reach, and the dead rotation local goes with AirOffset. I leave the serialized fields and the existing unused constants alone, since scenes may serialize those fields.

Comments that name the old coroutines or the literal durations need updating. The PAN_TIME summary now refers to the shared blend, and the StartCam and PutCamerBehindPlayer comments refer to the new constants. A play-mode test should pin down four things. After PanOut plus PAN_TIME, m_offset equals the play offset. After PutCamerBehindPlayer, m_offset is unchanged until 0.5 s has passed and equals the air offset after 0.5 s plus PAN_TIME. After StartCam, m_lerp is 0 and the camera holds still for 0.4 s, then m_lerp equals m_chaseLerp. After an OFFLINE upgrade, following stops for 0.15 s and resumes without m_lerp being reset.

@@ -13,11 +13,31 @@
 {
     private const float ZOOM_TIME = 1f;
     /// <summary>
-    /// Duration in seconds of the offset blends in ExtendOffset and AirOffset; the curves are
-    /// sampled at timer / PAN_TIME.
+    /// Duration in seconds of every offset blend run by BlendOffset; the curves are sampled at
+    /// timer / PAN_TIME.
     /// </summary>
     private const float PAN_TIME = 1f;
     private const float LERP_DECAY_TIME = 5f;
+    /// <summary>
+    /// Distance on the z axis that the start view sits behind the player.
+    /// </summary>
+    private const float START_DEPTH = 10f;
+    /// <summary>
+    /// Extra z distance that the play and air views sit behind the start view.
+    /// </summary>
+    private const float PULLBACK_DEPTH = 5f;
+    /// <summary>
+    /// Seconds that following stays frozen after StartCam before the chase lerp takes over.
+    /// </summary>
+    private const float START_PAUSE_TIME = 0.4f;
+    /// <summary>
+    /// Seconds that following stays frozen after an OFFLINE or PLAYERSTART upgrade.
+    /// </summary>
+    private const float UPGRADE_PAUSE_TIME = 0.15f;
+    /// <summary>
+    /// Seconds the in-air blend waits before the offset and rotation start to move.
+    /// </summary>
+    private const float AIR_PAN_DELAY = 0.5f;
 
     [SerializeField] private Vector3 m_startPos;
     [SerializeField] private Vector3 m_playPos;
@@ -66,13 +86,12 @@
         m_target = m_playerCharacter.transform;
         // The inspector z values are overwritten, so depth always comes from the player: with the
         // player at z 0, the start z is -10 and the play and air z are both -15.
-        m_startPos.z = m_target.position.z - 10f;
+        m_startPos.z = m_target.position.z - START_DEPTH;
         transform.position = m_startPos;
-        m_offset = m_startOffset = m_startPos - m_target.position;
-        m_playPos.z = m_startPos.z - 5;
-        m_playOffset = m_playPos - m_target.position;
-        m_inAirPos.z = m_startPos.z - 5f;
-        m_airOffset = m_inAirPos - m_target.position;
+        m_offset = m_startOffset = OffsetFromTarget(m_startPos);
+        m_playPos.z = m_inAirPos.z = m_startPos.z - PULLBACK_DEPTH;
+        m_playOffset = OffsetFromTarget(m_playPos);
+        m_airOffset = OffsetFromTarget(m_inAirPos);
         // With x zeroed, the air view sits centred on the player's x whatever x the inspector
         // gave.
         m_airOffset.x = 0f;
@@ -80,6 +99,11 @@
         // Because m_canUpdatePos starts true, Update grows this from 0, so following eases in
         // rather than snapping.
         m_lerp = 0f;
+    }
+
+    private Vector3 OffsetFromTarget(Vector3 position)
+    {
+        return position - m_target.position;
     }
 
     private void HandleRestartedGame()
@@ -106,18 +130,10 @@
 
     public void StartCam()
     {
-        // Following stays off for 0.4 s, and the coroutine zeroes m_lerp so movement resumes from
+        // Following stays off for START_PAUSE_TIME with m_lerp zeroed, so movement resumes from
         // rest at the chase value.
-        m_canUpdatePos = false;
-        StartCoroutine(DelayBeforeStart());
-    }
-
-    private IEnumerator DelayBeforeStart()
-    {
         m_lerp = 0f;
-        yield return new WaitForSeconds(0.4f);
-        m_canUpdatePos = true;
-        ChaseCam();
+        StartCoroutine(PauseFollowing(START_PAUSE_TIME, ChaseCam));
     }
 
     public void ChaseCam()
@@ -137,7 +153,7 @@
 
     public void PanOut()
     {
-        StartCoroutine(ExtendOffset());
+        StartCoroutine(BlendOffset(m_playOffset, m_panCurve, false, 0f));
     }
 
     public void ZoomIn()
@@ -155,41 +171,41 @@
 
     public void PutCamerBehindPlayer()
     {
-        // The air lerp applies at once, while the offset and rotation blend waits 0.5 s.
+        // The air lerp applies at once, while the offset and rotation blend waits AIR_PAN_DELAY.
         m_lerp = m_airLerp;
-        StartCoroutine(AirOffset());
-    }
-
-    private IEnumerator ExtendOffset()
-    {
+        StartCoroutine(BlendOffset(m_airOffset, m_toAirPanCurve, true, AIR_PAN_DELAY));
+    }
+
+    /// <summary>
+    /// After waiting delay seconds, blends m_offset from m_startOffset to targetOffset over
+    /// PAN_TIME along curve; when blendRotation is set the rotation follows the same curve from
+    /// m_startRotation to m_airRotation.
+    /// </summary>
+    private IEnumerator BlendOffset(Vector3 targetOffset, AnimationCurve curve, bool blendRotation, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         float timer = 0f;
-        while (timer < PAN_TIME)
-        {
-            timer += Time.deltaTime;
-            m_offset = Vector3.Lerp(m_startOffset, m_playOffset, m_panCurve.Evaluate(timer / PAN_TIME));
-            yield return null;
-        }
-
-        // The last loop pass can sample past 1, so the offset is set to the exact end value.
-        m_offset = m_playOffset;
-    }
-
-    private IEnumerator AirOffset()
-    {
-        yield return new WaitForSeconds(0.5f);
-        float timer = 0f;
-        Vector3 rotation = Vector3.zero;
         while (timer < PAN_TIME)
         {
             timer += Time.deltaTime;
             // The blend starts from m_startOffset and m_startRotation, not from the current offset
             // or rotation.
-            m_offset = Vector3.Lerp(m_startOffset, m_airOffset, m_toAirPanCurve.Evaluate(timer / PAN_TIME));
-            transform.rotation = Quaternion.Euler(Vector3.Lerp(m_startRotation, m_airRotation, m_toAirPanCurve.Evaluate(timer / PAN_TIME)));
+            float t = curve.Evaluate(timer / PAN_TIME);
+            m_offset = Vector3.Lerp(m_startOffset, targetOffset, t);
+            if (blendRotation)
+            {
+                transform.rotation = Quaternion.Euler(Vector3.Lerp(m_startRotation, m_airRotation, t));
+            }
             yield return null;
         }
 
-        m_offset = m_airOffset;
+        // The last loop pass can sample past 1, so the offset is set to the exact end value; the
+        // rotation keeps whatever that last pass gave it.
+        m_offset = targetOffset;
     }
 
     public void PlayerDied(Transform newTarget)
@@ -203,14 +219,21 @@
         if (type == UpgradeManager.UpgradeType.OFFLINE ||
             type == UpgradeManager.UpgradeType.PLAYERSTART)
         {
-            StartCoroutine(UpgradeLerpDelay());
-        }
-    }
-
-    private IEnumerator UpgradeLerpDelay()
+            StartCoroutine(PauseFollowing(UPGRADE_PAUSE_TIME));
+        }
+    }
+
+    /// <summary>
+    /// Freezes following for the given seconds, then resumes it and runs onResume if one is given.
+    /// </summary>
+    private IEnumerator PauseFollowing(float seconds, System.Action onResume = null)
     {
         m_canUpdatePos = false;
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(seconds);
         m_canUpdatePos = true;
+        if (onResume != null)
+        {
+            onResume();
+        }
     }
 }
